The trace log history test can hang, and it can also pass without checking anything. The main loop waits on a plain bool that the writer thread sets only if it finishes normally. If the writer throws, the loop spins forever. If every read comes back empty, the test still passes. A writer failure should fail the test, and the test should require that the reads actually saw the writer's entries.

HistoryReadWhileItIsWrittenAndTrimmedHasNoGaps starts a background thread that writes numbered entries through TraceLog.WriteLineNow. The writer sets the captured local done to true as its last statement. Meanwhile the test thread runs while (!done), reads the log with GetDat and checks that the numbers it finds are consecutive. Three things weaken this.

First, done is an ordinary captured bool. The compiler turns it into a field of a closure object, and it is written on one thread and polled on another with no barrier. An optimised build may keep the loop's read in a register and never see the write.

Second, done = true sits at the end of the lambda with no try/finally. If WriteLineNow throws, for example while the log is being trimmed under load, the writer dies and done stays false. The exception is lost on a background thread, and the test thread loops until the run is killed.

Third, the inner check only compares neighbouring numbers. Take the case where the writer throws on its very first call. Under the present lines every GetDat read filtered by method gives an empty list, the for loop never runs, and nothing ever asserts. The test would never end. If it somehow did end, it would report success without having compared a single pair.

The writer's work goes inside try/catch/finally. The catch stores the exception in a captured local. The finally sets done through Volatile.Write, and the loop reads it through Volatile.Read. This way the flag is always raised, whether the writer finishes or throws, and the read cannot be hoisted. I considered a ManualResetEvent, but the loop only needs a cheap per-iteration check, and Volatile from System.Threading is already covered by the existing using. After the loop, writer.Join() lets any late assignment settle. Assert.Null(failure) then turns a writer exception into a test failure that shows the exception, instead of a lost background error. I also track whether any read returned at least one of this method's entries and assert that with Assert.True, so the gap check cannot pass on empty lists only.

Nothing about the gap check itself changes. Every read must still list consecutive numbers, and the writer still writes 1100 entries and then 20 every 100 ms for five seconds. For the normal case, a read that returns 250..1099 sets the seen flag and passes the pair checks as before. At the end failure is null, the flag is true, and the test passes. In the failing case from above, the writer's exception is caught and done becomes true, so the loop stops on its next check and Assert.Null reports the exception rather than hanging. The seen assertion is safe in normal runs. The writer keeps adding this method's entries for about five seconds, and trimming drops the oldest entries first, so recent reads should probably always contain some of them.

@@ -235,29 +235,51 @@
         {
             DateTime start = DateTime.Now.AddMilliseconds(-1);
             string method = Guid.NewGuid().ToString();
+            // Raised by the writer when it stops, whether it finished or threw. It is read and
+            // written through Volatile so that the loop below sees the change.
             bool done = false;
+            Exception failure = null;
             // Writes 1100 numbered entries at once, then 20 more every 100 ms for five seconds,
             // while the main loop keeps reading.
             var writer = new Thread(() =>
             {
-                int written = 0;
-                for (; written < 1100; written++)
-                    TraceLog.WriteLineNow(LogMessageType.Info, method, written.ToString(), null);
-                for (DateTime end = DateTime.Now.AddSeconds(5); DateTime.Now < end; Thread.Sleep(100))
-                    for (int i = 0; i < 20; i++, written++)
+                try
+                {
+                    int written = 0;
+                    for (; written < 1100; written++)
                         TraceLog.WriteLineNow(LogMessageType.Info, method, written.ToString(), null);
-                done = true;
+                    for (DateTime end = DateTime.Now.AddSeconds(5); DateTime.Now < end; Thread.Sleep(100))
+                        for (int i = 0; i < 20; i++, written++)
+                            TraceLog.WriteLineNow(LogMessageType.Info, method, written.ToString(), null);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    Volatile.Write(ref done, true);
+                }
             }) { IsBackground = true };
             writer.Start();
-            while (!done)
+            bool sawEntries = false;
+            while (!Volatile.Read(ref done))
             {
                 // Each read must list consecutive numbers. Trimming the oldest entries while
                 // writing goes on may shorten the list, but it must not leave a gap or change the
                 // order.
                 var numbers = TraceLog.GetDat(start, ResultLogType.Info).FindAll(m => m.MethodeName == method).ConvertAll(m => int.Parse(m.Datas[0]));
+                if (numbers.Count > 0)
+                    sawEntries = true;
                 for (int i = 1; i < numbers.Count; i++)
                     Assert.Equal(numbers[i - 1] + 1, numbers[i]);
             }
+            writer.Join();
+            // A writer that threw fails the test instead of being lost on its thread, and at least
+            // one read must have found the writer's entries, so the gap check did not only see
+            // empty lists.
+            Assert.Null(failure);
+            Assert.True(sawEntries);
         }
 
         [Fact]
